A monster in destructive mood can get stuck on a prop it cannot reach. If the nearest allowed collider sits behind a wall, across water or up a cliff, the monster walks at it indefinitely. The once-a-second search picks the same nearest collider again, so it never turns to anything else in range. A monster that stops gaining ground on its target should give up on that prop for a while and go after the next-best one. This must be decided per monster, without changing how reachable props are approached or struck.

Today `Update` refreshes `search.Target` every second by calling `Find`. `Find` returns the allowed collider whose bounds lie closest to the monster within 8 units. If the closest point on that collider is more than 2 units away, the monster calls `BehaviorPatches.MoveForMood` toward it. Otherwise it stops and strikes on a 1.25 second cooldown. Nothing records whether the walking gets the monster anywhere. `Find` has no memory either, so it only ever ranks colliders by distance.

The cause of the stuck behaviour follows from that. Say a wooden piece stands 6 units away on the far side of a rock the monster cannot path around. Each frame the monster moves toward the point, gets blocked, and stays near 6 units. Every second `Find` returns the same piece, because it is still the nearest acceptable collider. The monster never gets within range and never strikes. Another allowed prop 7 units away in the open would have been easy to reach, and it is never considered. Under the present lines this lasts for as long as the mood holds.

What I want is a per-monster sense of progress. While approaching, I track the closest distance reached to the current target and the `Time.time` at which that distance last shrank by a meaningful step. I set that step to half a unit. If five seconds pass without such a step, the approach counts as stalled. The monster records the collider as abandoned until `now + 30` seconds, clears its target, and asks for a new search on the very next update. It does not wait out the remainder of the one-second search timer. `Find` then skips abandoned colliders, so the next-nearest acceptable prop wins.

The code suggests a few other routes. I could shrink the search radius or raise the strike range, but that only moves the problem. I could trust `MoveForMood` to report failure, but I do not know that it does. Calling it a second time with different arguments would be guesswork. I could also pick targets at random instead of nearest first, but that throws away the sensible ordering for the common, reachable case. Measuring distance over time needs nothing beyond what `Update` already computes: `point` and `position`. So the check sits right where the decision to move is made.

The state belongs in `Search`, next to `Target` and the timers. It then lives and dies with the `MonsterAI` through the existing `ConditionalWeakTable`. I add the closest approach, which starts at positive infinity, the time of last progress, and a dictionary from collider to the time it may be chosen again. Abandonment is per monster on purpose. A second monster on the other side of that rock may reach the piece just fine. Because the dictionary holds colliders strongly, I prune it before every search. An entry goes once its time has passed, or once Unity's bool check says the collider was destroyed. The pruning uses a shared scratch list, in the same spirit as the shared `nearby` buffer.

The progress clock must restart whenever the target actually changes. Otherwise a freshly chosen prop would inherit the stale timer of the previous one and be dropped at once. So after each search I compare the found collider with the current one and restart tracking only when they differ. Finding the same piece again keeps the running measurement, which is the whole point. Unity's equality treats a destroyed target like null. When the old target was destroyed and nothing new is found, the stale reference stays. The existing `!target` check still makes the monster idle, as the comment there already says.

Standing within strike range has to count as progress. Otherwise the clock keeps ticking while the monster strikes, and it would give up the moment it is nudged half a unit out of range. In the strike branch I therefore set `LastProgress` to `now`. I leave the closest approach alone. A monster pushed from 2 to 2.5 units then has five seconds to close the gap again before the target is abandoned.

The first check after a target switch must never report a stall. With closest approach at infinity, `infinity - 0.5` is still infinity, so any real distance passes the `<=` test and seeds the measurement. Progress is measured with `Vector3.Distance` rather than squared distance, because a fixed half-unit step only means something in linear units. The existing `sqrMagnitude` comparison against `StrikeRange * StrikeRange` stays as it is for deciding between moving and striking.

Two examples, run through the new lines. First, a piece 3 units away in the open. The first moving frame seeds closest approach at 3. Each half unit gained resets the clock, and at 2 units the monster enters the strike branch. There it behaves exactly as before: 20 blunt and 20 pickaxe damage every 1.25 seconds. Second, the piece 6 units away behind the rock. The monster gets to 5.8 and stalls. Closest approach stays at 6, because 5.8 is not at most 5.5. Five seconds after the seed the piece is abandoned for 30 seconds. The next update searches and skips it. The prop at 7 units is chosen, or `Find` returns null and the monster idles. Under the present lines the second case never ends.

The edge cases I care about are these. A target that `Prop` rejects at strike time still spends its cooldown as before. I leave that alone, because it is a different concern from reachability. An abandoned collider comes back into consideration after 30 seconds, by which time the monster may be somewhere else entirely. The dictionary cannot grow without bound, since only targets the monster actually walked at end up in it, and every search prunes them. The caller in `BehaviorPatches` still passes the monster, the frame time and the mood options unchanged. So `Update`'s signature stays, and only the private `Find` gains a parameter.

Besides the new fields and helpers, the header comment has to describe the give-up rule. The `Search` summary no longer fits once there are more than two time fields, so it needs rewriting. `Find` needs the extra skip check, placed before the comparatively costly `Prop` lookup. A new using for `System.Collections.Generic` brings in the dictionary and the scratch list.

A test should pin down several things. A stationary monster aimed at an unreachable collider abandons it once five seconds pass without half a unit of progress. Steady approach never triggers abandonment. The same collider re-found by a later search keeps its running measurement. A different collider resets the measurement. Time spent in strike range does not count toward a stall. An abandoned collider is skipped by `Find` until its 30 seconds are up and is found again afterwards. Finally, destroyed abandoned colliders are pruned at the next search.

@@ -1,11 +1,14 @@
 /*
  * Moves a monster that is in destructive mood toward nearby props and damages them. Once a second
  * it scans an 8-unit sphere for the nearest collider that Prop accepts. It walks toward the
- * closest point on that collider until it is within 2 units. It then stands still and strikes for
- * 20 blunt and 20 pickaxe damage, at most once every 1.25 seconds. Each AI's target and timers
- * live in a ConditionalWeakTable entry, so they are dropped along with the MonsterAI.
+ * closest point on that collider until it is within 2 units. If 5 seconds pass without it getting
+ * at least half a unit closer, it abandons that collider for 30 seconds and searches again at once.
+ * Within range it stands still and strikes for 20 blunt and 20 pickaxe damage, at most once every
+ * 1.25 seconds. Each AI's target, timers and abandoned colliders live in a ConditionalWeakTable
+ * entry, so they are dropped along with the MonsterAI.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -14,24 +17,46 @@
 internal static class DestructiveMood
 {
     /// <summary>
-    /// Per-monster state; both times are Time.time deadlines that start at zero, so the first
-    /// update searches at once.
+    /// Per-monster state; NextSearch and NextStrike are Time.time deadlines that start at zero, so
+    /// the first update searches at once.
     /// </summary>
     private sealed class Search
     {
         internal Collider Target;
         internal float NextSearch;
         internal float NextStrike;
+        /// <summary>
+        /// Closest distance to the current target reached so far, and the Time.time at which it
+        /// last shrank by at least ProgressStep.
+        /// </summary>
+        internal float ClosestApproach = float.PositiveInfinity;
+        internal float LastProgress;
+        /// <summary>
+        /// Colliders this monster has given up on, with the Time.time from which they may be
+        /// chosen again.
+        /// </summary>
+        internal readonly Dictionary<Collider, float> Abandoned = new();
     }
 
     private const float SearchRadius = 8f;
     private const float StrikeRange = 2f;
     /// <summary>
+    /// An approach that does not shrink the distance by ProgressStep within GiveUpAfter seconds
+    /// counts as stalled, and the collider is skipped for AbandonFor seconds.
+    /// </summary>
+    private const float ProgressStep = 0.5f;
+    private const float GiveUpAfter = 5f;
+    private const float AbandonFor = 30f;
+    /// <summary>
     /// Shared result buffer; the query returns at most 96 colliders, and any beyond that are never
     /// considered.
     /// </summary>
     private static readonly Collider[] nearby = new Collider[96];
     private static readonly ConditionalWeakTable<MonsterAI, Search> searches = new();
+    /// <summary>
+    /// Scratch list for pruning abandoned colliders, shared like the nearby buffer.
+    /// </summary>
+    private static readonly List<Collider> expired = new();
 
     internal static void Update(MonsterAI ai, float dt, MoodOptions options)
     {
@@ -41,7 +66,11 @@
         var now = Time.time;
         if (now >= search.NextSearch)
         {
-            search.Target = Find(position, options.Targets);
+            Forget(search, now);
+            var found = Find(position, options.Targets, search.Abandoned);
+            // Unity's equality treats a destroyed target like null, so finding nothing after it
+            // was destroyed keeps the old entry, which the bool check below still rejects.
+            if (found != search.Target) Track(search, found, now);
             search.NextSearch = now + 1f;
         }
         var target = search.Target;
@@ -57,9 +86,22 @@
         // moving.
         if ((point - position).sqrMagnitude > StrikeRange * StrikeRange)
         {
-            BehaviorPatches.MoveForMood(ai, dt, point, 1f);
+            if (!Stalled(search, Vector3.Distance(point, position), now))
+            {
+                BehaviorPatches.MoveForMood(ai, dt, point, 1f);
+                return;
+            }
+            // Blocked or unreachable: skip this collider for a while and search again on the
+            // next update instead of walking into the obstacle until the search timer expires.
+            search.Abandoned[target] = now + AbandonFor;
+            Track(search, null, now);
+            search.NextSearch = now;
+            ai.StopMoving();
             return;
         }
+        // Standing in range counts as progress, so a brief push out of range is not taken as a
+        // stall.
+        search.LastProgress = now;
         ai.StopMoving();
         if (now < search.NextStrike) return;
         search.NextStrike = now + 1.25f;
@@ -75,7 +117,8 @@
         damageable.Damage(hit);
     }
 
-    private static Collider Find(Vector3 origin, DestructiveTargets targets)
+    private static Collider Find(Vector3 origin, DestructiveTargets targets,
+        Dictionary<Collider, float> abandoned)
     {
         // The mask ~4 covers every layer except layer 2, and trigger colliders are skipped.
         var found = Physics.OverlapSphereNonAlloc(origin, SearchRadius, nearby, ~4,
@@ -88,13 +131,52 @@
         {
             var candidate = nearby[i];
             var distance = (candidate.bounds.ClosestPoint(origin) - origin).sqrMagnitude;
-            if (distance >= bestDistance || Prop(candidate, targets) == null) continue;
+            if (distance >= bestDistance || abandoned.ContainsKey(candidate)
+                || Prop(candidate, targets) == null) continue;
             bestDistance = distance;
             best = candidate;
         }
         // Clears only the filled slots, so the static buffer does not keep collider references.
         Array.Clear(nearby, 0, found);
         return best;
+    }
+
+    /// <summary>
+    /// Switches to a new target, which may be null, and restarts the progress clock for it.
+    /// </summary>
+    private static void Track(Search search, Collider target, float now)
+    {
+        search.Target = target;
+        search.ClosestApproach = float.PositiveInfinity;
+        search.LastProgress = now;
+    }
+
+    /// <summary>
+    /// Records the current distance and reports whether GiveUpAfter seconds have passed since the
+    /// distance last shrank by ProgressStep. The first call after Track always counts as progress.
+    /// </summary>
+    private static bool Stalled(Search search, float distance, float now)
+    {
+        if (distance <= search.ClosestApproach - ProgressStep)
+        {
+            search.ClosestApproach = distance;
+            search.LastProgress = now;
+            return false;
+        }
+        return now - search.LastProgress >= GiveUpAfter;
+    }
+
+    /// <summary>
+    /// Drops abandoned colliders whose time is up or that have been destroyed, so the table does
+    /// not keep them alive.
+    /// </summary>
+    private static void Forget(Search search, float now)
+    {
+        if (search.Abandoned.Count == 0) return;
+        foreach (var entry in search.Abandoned)
+            if (now >= entry.Value || !entry.Key) expired.Add(entry.Key);
+        foreach (var collider in expired) search.Abandoned.Remove(collider);
+        expired.Clear();
     }
 
     /// <summary>
